The coinflip stake and the skin list it is picked from drift out of step. The picker list can show skins that are already staked, so one skin appears twice. Nothing in the coinflip screen holds the stake to its ten tiles. The stake can also keep skins the save no longer holds, and those count toward the value and the win chance. After a game the picker still lists lost skins and leaves out won ones. Keep both lists consistent with the save and refuse a game with no real stake. The total line should show how many of the ten slots are used.

The screen keeps two lists of the player's skins. coinflipList holds the candidates, built in activateCoinflip from every priced skin in handlerScript.gameSave. c_CurrentPlayer holds the stake. Both are public, and the touch handler probably moves skins between them when tiles are tapped. The tile names make that possible, because c_FillTiles names each tile after its index in the list it shows. What the file itself does not do is keep the two lists consistent with each other or with the save, and several problems follow from that.

The first is duplication. activateCoinflip rebuilds coinflipList from the whole save without looking at c_CurrentPlayer. Say the player stakes skin A, closes the picker and opens it again. The stake is not cleared by activateCoinflip(false), so A is still in c_CurrentPlayer, and it is also back on an inventory page. It can then be picked a second time. Nothing in c_PlayerValue or the landing code deduplicates by uniqueid, so a doubled skin counts twice toward the chance.

The second is the stake limit. CoinflipTiles has ten coin2Tile tiles, and refreshCoinflipContract simply calls c_FillTiles with the whole stake. An eleventh skin is counted in the total and in the game, but the k-th tile counter runs past the last tile and the skin never gets a tile.

The third is ownership. CoinflipMainSetup copies c_CurrentPlayer as it stands. Skins sold or used elsewhere after they were picked are still priced by c_SkinsValue. Take a stake of a $20 skin and a $10 skin against a $10 bot, and suppose the $20 skin has left the save. Today c_PlayerValue is 30 and the chance is 30 / 40 * 100 = 75%. On a loss, RemoveAll by uniqueid removes only the $10 skin, yet s_totalCoinfliplost grows by 30. On a win, the player collects the bot's skins at odds bought with a skin they no longer have. With ownership checked at setup, the stake is the $10 skin alone and the chance is 10 / 20 * 100 = 50%.

The fourth is staleness after a game. The landing callback clears c_CurrentPlayer and changes gameSave, but it leaves coinflipList alone. Until something calls activateCoinflip(true) again, a lost skin can still be listed and picked, and the skins just won are missing.

One helper fixes the stake in place: it drops every skin whose uniqueid is no longer in gameSave and every repeated uniqueid, then trims anything past the ten-slot limit. It works on the existing list object instead of assigning a new one, because the touch handler probably keeps reading cScr.c_CurrentPlayer. I dedupe with a HashSet inside RemoveAll. List.RemoveAll checks the elements in order, so the first copy of a skin stays and later copies go. A second helper rebuilds coinflipList as the priced skins of the save minus the staked uniqueids. It reassigns the list just as activateCoinflip already does. The sort is left to refreshcoinflipInventory, which orders the list on every refresh anyway. The limit becomes a constant of ten, matching the coin2Tile count.

I call these helpers at the points where the lists are read or the save changes. activateCoinflip(true) prunes the stake and rebuilds the list. If pruning changed the stake, it also redraws the stake tiles. Otherwise it leaves the gray cover to whatever the handler already does on opening. refreshCoinflipContract prunes before drawing. When that changes anything, it rebuilds the list and redraws the inventory, so a skin trimmed off the stake reappears on a page instead of vanishing. The landing callback rebuilds the list right after c_CurrentPlayer.Clear(), before the save is written. The picker then sees the won skins and drops the lost ones.

CoinflipMainSetup prunes too, just before copying c_CurrentPlayer into c_PlayerSkins. This is the check that matters most, because the copy fixes the stake for the whole game. If nothing is left, the game cannot be played. The start box stays hidden, the confirm button is shown so the player can leave, and the result text says the skins are gone. I also compute the chance from the pot with a zero guard. An empty stake against a worthless bot would otherwise make the chance 0 / 0 and print NaN%. A positive stake against a $0 bot still gives 100%, the same as today. CoinflipAnimation returns early when c_PlayerSkins is empty, so nothing can flip for nothing even if the start control is reached some other way.

I considered pruning only at setup. The duplicates and the eleventh skin would still show up in the picker and only be corrected at the last moment, and the picker total would disagree with the game. Checking at every point that reads or changes the lists keeps what the player sees the same as what gets staked.

I also add public methods for moving a skin by tile index: one to stake a skin, one to unstake it, and one to clear the stake. They keep the lists disjoint, refuse an eleventh skin and an out-of-range index, and refresh both views. The index is the tile's name, because c_FillTiles writes the list index there. When a skin is unstaked, it goes back into coinflipList only if it is still owned and priced. The refresh re-sorts the list and clamps the page, so unstaking the last skin of a page cannot leave the view on a missing page. The touch handler can switch to these methods. Until it does, the pruning covers whatever it does to the lists directly.

Several edge cases need care. Offer skins carry uniqueid 0 until they are won. The bot's skins never pass through the ownership helper, so that does not matter. Won skins get fresh ids from openedCases, so the rebuild picks them up without clashing with anything staked. A save can hold unpriced skins, but they were never in coinflipList and are still kept out. Pruning at setup runs before c_PlayerValue, so the panels, the chance and the landing settlement all use the same stake.

One difference is visible from outside. The total line now reads, for example, "Total: $12.50 (3/10)" instead of "Total: $12.50". "Select skins" stays as it is for an empty stake. The new message for a vanished stake appears in CoinflipMainResult. The header comment and the comments on the stake field and the landing save are updated to match.

A test should cover several cases. Reopening the picker with a staked skin leaves that skin off every page. An eleventh skin is refused by the add method and trimmed by the contract refresh. A staked skin removed from gameSave before setup drops out of c_PlayerSkins and the chance is recomputed, as in the $30 to $10 example. A stake that is entirely gone hides the start box and shows the confirm button. After a loss, coinflipList holds none of the lost uniqueids, and after a win it holds the new ones.

@@ -1,7 +1,8 @@
 /*
  * Runs the coinflip game between the player and bots taken from the offers that touchHandler
  * generates in c_CflipWeapons and c_CflipPlayers. The player's priced inventory skins are listed
- * nine a page from coinflipList, and the chosen ones are held in c_CurrentPlayer. The player
+ * nine a page from coinflipList, and the chosen ones, at most ten, are held in c_CurrentPlayer;
+ * the two lists never share a skin, and staked skins that leave the save are dropped. The player
  * either joins the offer in currentOffer on a random side, or creates a game: a fresh bot then
  * replaces a random offer slot and a side is picked first. CoinflipMainSetup copies both sides
  * into the c_Bot and c_Player fields and sets the win chance from the share of value, and
@@ -77,7 +78,11 @@
     public TextMesh CoinflipMainResult;
     public GameObject CoinflipMainConfirmButton;
 
-    public List<saveInfo> c_CurrentPlayer = new List<saveInfo>(); //skins the player puts in
+    public List<saveInfo> c_CurrentPlayer = new List<saveInfo>(); //skins the player puts in, at most c_MaxStake
+    /// <summary>
+    /// The stake holds at most one skin for each coin2Tile tile in CoinflipTiles.
+    /// </summary>
+    const int c_MaxStake = 10;
     /// <summary>
     /// Filled in activateCoinflip with priced skins only, then re-sorted by price on every
     /// inventory refresh.
@@ -172,6 +177,36 @@
             }
         }
         return value;
+    }
+
+    //true if the save still holds a skin with this uniqueid
+    bool c_Owned(saveInfo skin)
+    {
+        return handlerScript.gameSave.Any(o => o.uniqueid == skin.uniqueid);
+    }
+
+    //drops staked skins that left the save, repeats of a skin and skins past c_MaxStake; true if the stake changed
+    bool c_PruneStake()
+    {
+        int before = c_CurrentPlayer.Count;
+        // The list is changed in place, since other scripts read c_CurrentPlayer directly.
+        // RemoveAll checks the skins in order, so the first copy of a repeated skin stays.
+        HashSet<int> seen = new HashSet<int>();
+        c_CurrentPlayer.RemoveAll(o => !c_Owned(o) || !seen.Add(o.uniqueid));
+        if (c_CurrentPlayer.Count > c_MaxStake)
+        {
+            c_CurrentPlayer.RemoveRange(c_MaxStake, c_CurrentPlayer.Count - c_MaxStake);
+        }
+        return c_CurrentPlayer.Count != before;
+    }
+
+    //the priced skins of the save that are not in the stake; refreshcoinflipInventory sorts them
+    void c_RebuildList()
+    {
+        // Only skins with a positive price can be staked, so the total value of a stake is
+        // above zero whenever it has any skins; staked skins are left out so none is listed twice.
+        HashSet<int> staked = new HashSet<int>(c_CurrentPlayer.Select(o => o.uniqueid));
+        coinflipList = handlerScript.gameSave.Where(o => c_SkinPrice(o) > 0 && !staked.Contains(o.uniqueid)).ToList();
     }
 
     //the skins of an offer as inventory items (uniqueid 0 until they are won)
@@ -371,12 +406,17 @@
     {
         if (active == true)
         {
-            // Only skins with a positive price can be staked, so the total value of a stake is
-            // above zero whenever it has any skins.
-            coinflipList = handlerScript.gameSave.Where(o => c_SkinPrice(o) > 0).ToList();
+            // A stake kept from an earlier visit is checked against the save first, and the list
+            // is built without the skins that are still staked.
+            bool pruned = c_PruneStake();
+            c_RebuildList();
             CoinflipcurrentPage = 0;
             CoinflipContractInventory.gameObject.SetActive(true);
             refreshcoinflipInventory();
+            if (pruned)
+            {
+                refreshCoinflipContract();
+            }
         }
         else
         {
@@ -387,6 +427,50 @@
         }
     }
 
+    //moves the skin of an inventory tile into the stake; index is the tile's name, its place in coinflipList
+    public bool CoinflipStakeAdd(int index)
+    {
+        // The stake is full at c_MaxStake skins, one for each coin2Tile tile.
+        if (index < 0 || index >= coinflipList.Count || c_CurrentPlayer.Count >= c_MaxStake)
+        {
+            return false;
+        }
+        c_CurrentPlayer.Add(coinflipList[index]);
+        coinflipList.RemoveAt(index);
+        refreshcoinflipInventory();
+        refreshCoinflipContract();
+        return true;
+    }
+
+    //moves the skin of a stake tile back to the inventory; index is the tile's name, its place in c_CurrentPlayer
+    public bool CoinflipStakeRemove(int index)
+    {
+        if (index < 0 || index >= c_CurrentPlayer.Count)
+        {
+            return false;
+        }
+        saveInfo skin = c_CurrentPlayer[index];
+        c_CurrentPlayer.RemoveAt(index);
+        // A skin that left the save, or has no price, is not listed again.
+        if (c_Owned(skin) && c_SkinPrice(skin) > 0)
+        {
+            coinflipList.Add(skin);
+        }
+        // The refresh sorts the list again and clamps the page if the last one emptied.
+        refreshcoinflipInventory();
+        refreshCoinflipContract();
+        return true;
+    }
+
+    //puts the whole stake back into the inventory list
+    public void CoinflipStakeClear()
+    {
+        c_CurrentPlayer.Clear();
+        c_RebuildList();
+        refreshcoinflipInventory();
+        refreshCoinflipContract();
+    }
+
     public void refreshcoinflipInventory()
     {
         // Sorting on every refresh keeps the priciest skins on the first page.
@@ -441,6 +525,14 @@
 
     public void refreshCoinflipContract()
     {
+        // Skins that left the save, repeats and skins past the tiles are dropped before the stake
+        // is shown; trimmed skins go back to the inventory list.
+        if (c_PruneStake())
+        {
+            c_RebuildList();
+            refreshcoinflipInventory();
+        }
+
         c_FillTiles(CoinflipTiles, "coin2Tile", c_CurrentPlayer, 0);
 
         if (c_CurrentPlayer.Count == 0)
@@ -449,7 +541,8 @@
         }
         else
         {
-            CoinflipTotalText.text = "Total: $" + c_SkinsValue(c_CurrentPlayer).ToString("F");
+            // The count shows how many of the c_MaxStake slots are used, e.g. "(3/10)".
+            CoinflipTotalText.text = "Total: $" + c_SkinsValue(c_CurrentPlayer).ToString("F") + " (" + c_CurrentPlayer.Count + "/" + c_MaxStake + ")";
         }
 
         // The gray cover blocks the next step until at least one skin is picked.
@@ -500,13 +593,20 @@
         c_BotAvatar = c_Avatar(handlerScript.c_CflipPlayers[currentOffer].PAvatar);
         c_BotSkins = c_OfferSkins(currentOffer);
         c_BotValue = c_SkinsValue(c_BotSkins);
+        // Skins sold or used elsewhere since they were picked leave the stake, so the game only
+        // puts up skins the save still holds.
+        if (c_PruneStake())
+        {
+            c_RebuildList();
+        }
         // A new list, so later changes to c_CurrentPlayer do not change the stake of this game.
         c_PlayerSkins = new List<saveInfo>(c_CurrentPlayer);
         c_PlayerValue = c_SkinsValue(c_PlayerSkins);
 
         // The player's share of the pot in percent. For example, a $30 stake against a $10 bot
-        // gives 30 / 40 * 100 = 75%, and the bot shows 25%.
-        c_PlayerChance = c_PlayerValue / (c_PlayerValue + c_BotValue) * 100;
+        // gives 30 / 40 * 100 = 75%, and the bot shows 25%. An empty pot gives 0 instead of NaN.
+        double pot = c_PlayerValue + c_BotValue;
+        c_PlayerChance = pot > 0 ? c_PlayerValue / pot * 100 : 0;
 
         // CoinflipPlayerSide true means T, so the player fills the T panel and the bot fills CT.
         GameObject playerPanel = CoinflipPlayerSide ? CoinflipMainT : CoinflipMainCT;
@@ -534,10 +634,21 @@
 
         // Every game starts with the CT face shown at full width and no result.
         c_ResetCoin();
-        CoinflipMainResult.text = string.Empty;
-        CoinflipMainConfirmButton.SetActive(false);
-        CoinflipMainStartBox.SetActive(true);
         CoinflipMainStarted.SetActive(false);
+        if (c_PlayerSkins.Count == 0)
+        {
+            // Nothing of the stake is left in the save, so no flip can start; the confirm button
+            // leads back out.
+            CoinflipMainStartBox.SetActive(false);
+            CoinflipMainResult.text = "Your skins are no longer in your inventory!";
+            CoinflipMainConfirmButton.SetActive(true);
+        }
+        else
+        {
+            CoinflipMainResult.text = string.Empty;
+            CoinflipMainConfirmButton.SetActive(false);
+            CoinflipMainStartBox.SetActive(true);
+        }
     }
 
     /// <summary>
@@ -585,6 +696,12 @@
 
     public void CoinflipAnimation()
     {
+        // A game whose stake is gone has nothing to flip for.
+        if (c_PlayerSkins.Count == 0)
+        {
+            return;
+        }
+
         // The float Range roll is compared with the chance; a 75% chance wins on any roll below
         // 75.
         bool won = UnityEngine.Random.Range(0f, 100f) < (float)c_PlayerChance;
@@ -631,8 +748,10 @@
                 handlerScript.s_totalCoinfliplost += playerValue;
             }
             handlerScript.s_totalCoinflip++;
-            // The stake is cleared and the result saved before the win or lose effects start.
+            // The stake is cleared, the picker's list rebuilt from the changed save (won skins in,
+            // lost skins out) and the result saved before the win or lose effects start.
             c_CurrentPlayer.Clear();
+            c_RebuildList();
             handlerScript.saveScript.GetComponent<saveData>().Save();
 
             //the winner's side flashes, then stays lit
